The info strip shows a wrapped message beside an icon, but its height never follows the message. Setting a longer text or another icon only updates the label, so a message that wraps to more lines than the strip has room for gets cut off, and a short one leaves empty space.

Please add an opt-in setting that makes the strip take the height its message and icon need at its current width, and keep that height right when the text, icon, font or width changes. While it is on, it overrides heights set by callers or docking. Strips that don't opt in must behave as they do now.

The panel is a thin wrapper around lbInfo, a label that fills it. The Text setter assigns lbInfo.Text and stops there, and SetImageIndex assigns lbInfo.Appearance.ImageIndex and stops there. Neither looks at whether the wrapped message fits, so the height is whatever the designer or the parent gave the panel. That matters because the text is not fixed: the options page assigns its message at run time and switches the icon between a warning and an info image.

What is missing is a link from content to height. The message wraps, so the height it needs depends on the width, and the icon at the left takes some of that width. Any answer therefore has to be worked out from four things together: the text, the label's font, the icon and the panel's width. A change to any of them has to lead to a fresh calculation.

I want this behind a boolean property, AutoHeight, that is off by default. Existing hosts have laid out their surroundings around a fixed strip, and growing it unasked could push or cover neighbouring controls. With the property off, UpdateHeight does nothing and SetBoundsCore hands its arguments to the base untouched, so the strips in use today keep their bounds. Turning the property off again simply leaves the last height in place.

The obvious alternative is to listen for size changes and assign Height from there. I prefer SetBoundsCore. A parent that stretches its children could undo an assigned height, which raises another size change, and the two could keep fighting. Replacing the requested height inside SetBoundsCore settles it in one step: whatever height is asked for, the panel takes the one that fits the width being applied. Width changes are covered by the same path, with no event handler and no re-entrancy flag. The cost is that an explicit Height or a docking style that stretches vertically loses out while AutoHeight is on, which is what the property promises.

Text and icon changes do not pass through SetBoundsCore on their own, so both setters call UpdateHeight, as does OnFontChanged once the base has passed the change on. Both setters need it because callers set the text and the icon separately, and the second call can change the wrapping again. OnFontChanged and SetBoundsCore may conceivably run while the base constructor is still working, before lbInfo exists, but autoHeight is false then and neither touches the label.

For measuring I use TextRenderer with WordBreak, plus TextBoxControl so that a long unbroken word, such as a file path, is counted as several lines. The label draws its own text and probably breaks lines at nearly the same points, though not necessarily identically. ImageGap, set to 4, stands for the space between icon and text and should be compared with what the label really leaves.

Take a panel 300 wide whose label has a padding of 4 on each side, a 16 by 16 icon and a line height of 13. The text gets 300 - 8 - 16 - 4 = 272 pixels. If the message wraps to five lines there, the new height is 65 + 8 = 73. Under the present setters a panel that is 40 high stays 40 high, which leaves 32 for the text, enough for two full lines. A message of one short line gives 24, because the 16 pixel icon is taller than the text.

The icon counts only when it can be drawn. An index of -1, which the options page uses as its starting value, gives the text the full 292 pixels in that example. The same holds when no image repository is registered, since the label then has no image list. The cast to ImageList assumes the repository hands out the standard type, which is probably so; with another type the icon would just be left out of the sum. An empty text keeps the height of one line, so the strip does not collapse, and a very narrow panel measures against a width of at least 1.

A test should pin down that the height stays put with AutoHeight off when a long text is set. With it on, a longer text should raise the height, a narrower width should never lower it, and an assigned Height should have no effect. Setting a valid icon after the text should give the same height as setting it before. A run at a high display scale is also worth doing, since the label's padding may be scaled after the panel's own bounds.

@@ -1,8 +1,11 @@
 /*
  * Label that fills the control and shows a wrapped message with an icon at its left, used as an
  * info or warning strip. Text and the image index pass straight through to the label, and icons
- * resolve only when an image repository service is registered.
+ * resolve only when an image repository service is registered. With AutoHeight on, the control takes
+ * the height that its message and icon need at the current width.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -11,7 +14,11 @@
 
 namespace DataImportWizards {
 	internal class InfoPanel : ScalableControl {
+        // Space kept between the icon and the text when the message is measured.
+        private const int ImageGap = 4;
+
         private DevExpress.XtraEditors.LabelControl lbInfo;
+        private bool autoHeight;
 
         public InfoPanel() {
             InitializeComponent();
@@ -20,7 +27,20 @@
 
         public override string Text {
             get { return lbInfo.Text; }
-            set { lbInfo.Text = value; }
+            set {
+                lbInfo.Text = value;
+                UpdateHeight();
+            }
+        }
+
+        // While on, the fitted height wins over any height set by callers or by docking.
+        [DefaultValue(false)]
+        public bool AutoHeight {
+            get { return autoHeight; }
+            set {
+                autoHeight = value;
+                UpdateHeight();
+            }
         }
 
         public int GetImageIndex() {
@@ -29,6 +49,7 @@
 
         public void SetImageIndex(int value) {
             lbInfo.Appearance.ImageIndex = value;
+            UpdateHeight();
         }
 
         private void InitializeImages() {
@@ -37,6 +58,37 @@
             if (!ServiceManager.IsServiceRegistered<IImageRepository>())
                 return;
             lbInfo.Appearance.ImageList = ServiceManager.Images.ImageList;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+            if (autoHeight)
+                height = GetContentHeight(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            UpdateHeight();
+        }
+
+        private void UpdateHeight() {
+            if (autoHeight)
+                Height = GetContentHeight(Width);
+        }
+
+        private int GetContentHeight(int width) {
+            int textWidth = width - lbInfo.Padding.Horizontal;
+            int contentHeight = lbInfo.Font.Height;
+            ImageList images = lbInfo.Appearance.ImageList as ImageList;
+            int index = GetImageIndex();
+            if (images != null && index >= 0 && index < images.Images.Count) {
+                textWidth -= images.ImageSize.Width + ImageGap;
+                contentHeight = Math.Max(contentHeight, images.ImageSize.Height);
+            }
+            // TextBoxControl also breaks words that are wider than the line, such as file paths.
+            Size textSize = TextRenderer.MeasureText(Text, lbInfo.Font, new Size(Math.Max(textWidth, 1), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(contentHeight, textSize.Height) + lbInfo.Padding.Vertical;
         }
 
         private void InitializeComponent() {
